There is no safe way to stop an upgrade once it has started. The window can be closed at any moment while lines are being written. Nothing asks the user to confirm, and the worker thread keeps driving the device behind a form that is already gone. The upgrade is also not marked as failed, so `UpgradeError` stays false and the calling code treats a half-written device as upgraded.

Closing during an upgrade should first warn that the device may be left unusable. Once the user confirms, the work should stop cleanly at the next safe point, the port should be released, and the upgrade should be reported as failed.

The worker in `UpgradeThread` talks to the device through three slow phases. First it tries up to ten times to get the device into its bootloader, with a 100 ms pause and a read timeout of 1000 ms per try. Then it writes the image one line at a time, with a read timeout of 10000 ms for the first reply and 1000 ms after any reply. Finally it asks for the application checksum and writes it back. Every GUI update goes through `this.Invoke`, with one of the prebuilt callbacks or a new `ErrorCallback` for `Form1.ShowCatchMsg`. The form only ever closes itself in two places: `Error` and `CloseForm`, and both call `this.Close()`.

Nothing stops the user from closing the window in the middle of that work. The form has no handling of its own closing. A click on the window's close box during the write loop closes the form right away. The worker keeps going: its next `Invoke(progresscb, ...)` targets a form that has closed, which probably throws.

That exception lands in the catch block, which sets `upgrade_error` and calls `Invoke` again for `ShowCatchMsg`. That call probably fails the same way, so the exception leaves the thread after the finally has closed the port.

Even in the milder case, the caller has already moved on. From what I know of the program, the menu code creates the form, sets `PortName`, `FileName`, `web_data`, `MffOneActive` and `SourceAddress`, and afterwards calls `sure_kill_thread()` and tests `UpgradeError`. A user close leaves `upgrade_error` false. So a device left with, say, 300 of 800 lines written and no checksum sent reads as a successful upgrade.

What I want is a stop request rather than a teardown. When the user closes the window while the worker is alive, the form asks whether to stop and warns that the device may not run until it is upgraded again. If the user says no, the close is cancelled and nothing changes.

If the user says yes, the close is still cancelled. The form only raises a volatile `abort_upgrade` flag and shows "Stopping". The worker checks that flag at points where stopping is sensible. When it sees the flag, it marks the upgrade as failed, closes the port and closes the form itself through `closecb`. This way the form stays alive for as long as the worker might still `Invoke` into it, and that is the whole source of trouble today.

I considered killing the thread from the closing handler with `sure_kill_thread`, since that already exists. It would stop the device traffic in the middle of a line and bypass the finally block's port handling. It also still would not set `UpgradeError`. Letting the worker leave through its own paths is what the code already does for errors, so I follow that pattern.

Telling the form's own closes apart from the user's needs care. As far as I understand WinForms, a `this.Close()` issued by code reports the same `CloseReason.UserClosing` as the close box, so the reason alone cannot separate them. So `Error` and `CloseForm` set an `allow_close` field before closing, and the handler lets any close through when that field is set.

Closes for other reasons, such as the system shutting down, also pass through untouched, as they do today. So does any close after the worker has ended, which covers the failure in `ProdUpgradeForm_Load` before the thread starts: that path goes through `Error`, which now sets `allow_close` anyway.

The question box is modal, so the worker may finish or fail while it is open. If the worker finishes, `CloseForm` runs from its `Invoke`. If it fails, `Error` runs. Either way `allow_close` becomes true. After the box returns, the handler therefore checks `allow_close` again and does nothing more when the form is already closing itself. A second click on the close box while "Stopping" is shown is simply cancelled without asking again.

I place the checks in three spots. The first is the top of each bootloader entry try, where a stop costs at most the current try, about 1.1 s. The second is the top of each write iteration, where nothing has been sent for that line yet. A retry after an empty reply goes through `j--` back to the top of the loop, so it is checked as well. The third is just before "Updating Checksum" is shown, so a stop after the last line never sends "0301;0;02;00".

I leave out the short serial-number poll and the image validation, because they pass quickly into the write loop, whose first check comes before any line is sent. Once the checksum request has gone out, the remaining steps are short and I do not interrupt them. A stop that arrives then lets the upgrade finish: `upgrade_error` stays false and "Upgrade Complete" is shown, which is the truthful outcome.

The stop itself lives in a small `AbortUpgrade` method, called from the worker thread. It sets `upgrade_error`, closes the port, sleeps 100 ms as `Error` does, and invokes `closecb`. In the reboot loop it runs outside the try, so it must close the port itself. In the write loop it runs inside the try, and the `return` after it also runs the finally, which closes the port a second time. The existing error paths inside the try already do exactly that: `Error` closes the port and the finally closes it again. So closing twice is already accepted here; `MySerialPort` is probably a `SerialPort` whose `Close` tolerates this.

Setting `upgrade_error` on the worker thread is also already done by the catch block. I set it in the worker rather than in the closing handler on purpose, so that a stop answered after the point of no return does not wrongly report a failure.

The only change a caller notices is the one asked for. After a user stop, `UpgradeError` is true, and the form closes only once the worker has let go of the port, which can take up to one read timeout: 10 s on the first line, 1 s later on. Every other path keeps its messages, order and results.

Tests should cover four cases. Declining the question leaves the upgrade running and the form open. Confirming during the write loop sends no further lines and no checksum request, and yields `UpgradeError` true. An error or normal completion while the question is open still closes the form. A close after the worker has ended is never questioned.

@@ -36,6 +36,10 @@
 			errorcb = new ErrorCallback(Error);
 			infocb = new InfoCallback(Info);
 			closecb = new CloseCallback(CloseForm);
+			
+			// Closing the window while the worker is busy goes through a stop request instead of
+			// tearing the form down under the worker.
+			this.FormClosing += new FormClosingEventHandler(ProdUpgradeForm_FormClosing);
 		}
 		
 
@@ -83,6 +87,12 @@
 
 		Thread upgrade_thread;
 		
+		// Set on the form's thread when the user agrees to stop; the worker polls it before each
+		// step that talks to the device.
+		volatile bool abort_upgrade;
+		// Set just before the form closes itself, so that those closes are not questioned.
+		bool allow_close;
+		
 		/// <summary>
 		/// Both kills come first so that no connect thread or earlier upgrade thread still uses the
 		/// port when it is opened.
@@ -124,6 +134,7 @@
 		void Error(string error)
 		{
 			upgrade_error = true;
+			allow_close = true;
 			MessageBox.Show(error, "Product Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			sp.Close();
 			Thread.Sleep(100);
@@ -137,7 +148,34 @@
 		
 		void CloseForm()
 		{
+			allow_close = true;
 			this.Close();
+		}
+		
+		/// <summary>
+		/// A close asked for by the user while the worker runs is questioned first and is never
+		/// carried out here. Agreeing only asks the worker to stop; the worker then closes the port
+		/// and the form itself, so no Invoke of it meets a form that is already gone. Closes made by
+		/// the form itself, other close reasons and closes after the worker has ended pass through.
+		/// </summary>
+		void ProdUpgradeForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (allow_close || e.CloseReason != CloseReason.UserClosing) return;
+			if (upgrade_thread == null || !upgrade_thread.IsAlive) return;
+			
+			e.Cancel = true;
+			if (abort_upgrade) return; //already stopping
+			
+			string msg = "An upgrade is in progress.\n";
+			msg += "Stopping now may leave the device unable to run until it is upgraded again.\n";
+			msg += "Stop the upgrade?";
+			if (MessageBox.Show(msg, "Product Upgrade", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+			
+			// The worker may have ended and closed the form while the question was open.
+			if (allow_close) return;
+			
+			abort_upgrade = true;
+			this.txtStatus.Text = "Stopping";
 		}
 
 		#endregion Gui methods
@@ -168,6 +206,11 @@
 			// one whose characters 5 and 6 are 03, counts as success.
 			for (i = 0; i < 10; i++)
 			{
+				if (abort_upgrade)
+				{
+					this.AbortUpgrade();
+					return;
+				}
 				sp.DiscardInBuffer();
 				sp.DiscardOutBuffer();
 				this.SendMsg("0101;0;03;00", sp);
@@ -351,6 +394,11 @@
 				
 				for (int j = 0; j < file_line; j++)
 				{
+					if (abort_upgrade)
+					{
+						this.AbortUpgrade();
+						return;
+					}
 					progress_args = new object[3];
 					progress_args[0] = 0;
 					progress_args[1] = file_line;
@@ -392,6 +440,14 @@
 
 				myCallback = this.statuscb;
 
+				// Last point at which a stop is honoured; past the checksum request the upgrade
+				// runs to its end.
+				if (abort_upgrade)
+				{
+					this.AbortUpgrade();
+					return;
+				}
+
 				status_args[0] = "Updating Checksum";
 				this.Invoke(myCallback, status_args);
 
@@ -439,6 +495,18 @@
 			this.Invoke(closecb);
 		}
 
+		/// <summary>
+		/// Ends the worker after the user has agreed to stop. The upgrade counts as failed, the port
+		/// is closed and the form, kept open until now, is closed through closecb.
+		/// </summary>
+		private void AbortUpgrade()
+		{
+			upgrade_error = true;
+			sp.Close();
+			Thread.Sleep(100);
+			this.Invoke(closecb);
+		}
+
 		public void sure_kill_thread()
 		{
 			bool dump_flag = false;
